The vertical room given to a voice depends only on the bars it currently holds. Line zero sits as low as the tallest bar needs, and the bottom stops at the deepest bar or the lowest stave line. When a bar that reaches higher arrives, the whole stave shifts down, which is distracting while entering notes. Let callers ask, per voice, for a minimum amount of blank room above and below the stave, counted in line numbers and scaled with zoom. Negative amounts should be refused. Voices that ask for nothing must keep today's layout exactly.

The vertical layout of a voice comes out of CalcLineZero. Line zero is the largest LineZeroPos among the bars times Zoom, or 0 when there are no bars. The bottom is the deepest bar extent below that shared line zero, raised if necessary to the position of StaveLine_Bottom plus half a staff line width. Nothing in there lets a caller say that more room is wanted than the present bars happen to need.

The consequence is a stave that moves. As soon as one bar gets a larger LineZeroPos than all the others, line zero grows, and everything placed relative to it goes down too. The voice panel takes the top of each bar as the voice's LineZeroPos minus the bar's own scaled LineZeroPos, so every bar on the row shifts, not just the one that grew. The only remedy is a floor under the computed values, because the maximum over the bars is right in itself.

I want that floor expressed in line numbers, not pixels. Line numbers are what StaveLine_Top and StaveLine_Bottom already use, and multiplying by distBetweenLines and Zoom keeps the reserve in proportion when the user zooms. A pixel margin would look generous at one zoom and vanish at another. I also keep above and below separate, since a part that often climbs high does not necessarily need room underneath. Two whole-number properties, ReservedLinesAbove and ReservedLinesBelow, both starting at 0, cover this.

Padding the finished Size from outside is tempting but wrong. Extra height alone leaves line zero where it was, so the room would all appear at the bottom and the stave would still jump. The upper reserve has to go into lineZero itself, and before lineZero2 is copied from it, because the bar extents are measured from that copy. Raised any later, the bottom would be computed from a stale line zero and the lowest bar could be cut off.

Take a voice with StaveLine_Top at -4, StaveLine_Bottom at 4, distBetweenLines 5, StaffLineWidth 1 and Zoom 1.5, whose only bar has LineZeroPos 22, Top 0 and Bottom 46. Today line zero is 22 times 1.5, so 33, and the bar reaches 24 times 1.5 below it, giving a bottom of 69. With six lines reserved above, the floor is (6 + 4) times 5 times 1.5, which is 75. Line zero becomes 75 and the bottom 111. If a bar with LineZeroPos 45 is added later, it needs only 67.5, so the stave stays at 75 instead of moving from 33 to 67.5.

Reserving six lines below as well adds 6 times 5 times 1.5, which is 45, to the bottom stave line. Assuming Line2YPos scales linearly from line zero, as its use here suggests, the stave line lies at 105 and the result is 105 + 45 + 0.75, or 150.75, which beats the 111 that the bar needs. I add the reserve as a distance after Line2YPos and do not pass it a larger line number. That parameter is an sbyte, so a large reserve would wrap in the cast, and Math.Max would quietly hide the mistake.

Both reserves are minimums and never extra padding on top of tall bars. In the same voice a bar with LineZeroPos 60 needs 90, which is more than 75, so line zero goes to 90 and the stave does move. That is the right trade, because content must never be clipped to honour a preference.

Zero needs care on the upper side. If I applied the formula unconditionally, a reserve of 0 would still push line zero down to 30 in the example, which would alter an empty voice where line zero is 0 now. So the upper floor applies only when the reserve is greater than zero. Below, a reserve of 0 simply adds nothing to the existing expression, so no condition is needed there.

Setting a reserve has to trigger a new layout, and setting the same value again should not queue one. A caller may well configure the reserve before a voice is attached. InvalidateSize fetches the session, which probably depends on the attached voice, so I store the value and skip the invalidation while _music is null. Attach ends with an unconditional InvalidateSize, so the stored value takes effect then, and its comment ought to say so. A negative reserve has no sensible meaning, so it throws ArgumentOutOfRangeException before anything is stored. The values are display settings and sit with the other non-serialised layout fields, so no saved document is affected.

A test should pin the defaults first: with both reserves at 0, line zero and height match the present results for an empty voice and for one with bars. Then it should cover the 75 and 150.75 case, a bar taller than the reserve, a doubled zoom doubling the reserved distance, a reserve set before Attach, and a negative value leaving the old one in place.

@@ -5,7 +5,8 @@
  * session's global safe-action helper, and the helper's EndSafeAction_ToDo callback runs
  * RecalcSize. RecalcSize refreshes left positions and width, then line zero and bottom, and asks
  * the Control to remeasure when either changed. Guide-note line limits are cached lazily and
- * recomputed after InvalidateGuideNoteMaxAndMin.
+ * recomputed after InvalidateGuideNoteMaxAndMin. ReservedLinesAbove and ReservedLinesBelow set a
+ * minimum of vertical room around the stave, so that it need not move as bars grow taller.
  */
 namespace DRWPF.ControlLibrary
 {
@@ -52,6 +53,11 @@
         List<double> _leftPositions_LastCalculated = new List<double>();
         public double ExtentWidth { get; private set; }
         double _zoom = 1.0;
+        /// <summary>
+        /// Minimum room outside the stave, in line numbers; zero leaves the layout to the bars.
+        /// </summary>
+        int _reservedLinesAbove = 0;
+        int _reservedLinesBelow = 0;
 
         /// <summary>
         /// Starts true so the first limit query computes the values.
@@ -109,6 +115,52 @@
             }
         }
 
+        /// <summary>
+        /// How many line numbers above StaveLine_Top always have room, even when no bar reaches
+        /// that high. Zero, the default, reserves nothing.
+        /// </summary>
+        public int ReservedLinesAbove
+        {
+            get
+            {
+                return _reservedLinesAbove;
+            }
+            set
+            {
+                this.SetReservedLines(ref _reservedLinesAbove, value);
+            }
+        }
+
+        /// <summary>
+        /// How many line numbers below StaveLine_Bottom always have room, even when no bar reaches
+        /// that low. Zero, the default, reserves nothing.
+        /// </summary>
+        public int ReservedLinesBelow
+        {
+            get
+            {
+                return _reservedLinesBelow;
+            }
+            set
+            {
+                this.SetReservedLines(ref _reservedLinesBelow, value);
+            }
+        }
+
+        void SetReservedLines(ref int reservedLines, int value)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", "Reserved lines cannot be negative.");
+
+            if (reservedLines != value)
+            {
+                reservedLines = value;
+                // Without a voice there is nothing to lay out; Attach schedules it later.
+                if (_music != null)
+                    this.InvalidateSize();
+            }
+        }
+
         public Size Size
         {
             get
@@ -130,7 +182,7 @@
             _music.Bars.CollectionChanged_Suppressable += bars_ItemsAddedOrRemoved;
             // The setter invalidates only if the zoom differs from the current one, so the
             // unconditional InvalidateSize below still schedules the first layout when both are
-            // 1.0.
+            // 1.0. It also applies reserved lines that were set while no voice was attached.
             this.Zoom = MainControl.Zoom;
 
             this.InvalidateSize();
@@ -406,6 +458,12 @@
             else
                 lineZero = 0;
 
+            // Smaller line numbers lie higher, so the topmost reserved line is StaveLine_Top minus
+            // the reserve, and line zero must sit at least that far down. This comes before the
+            // copy below, so that the bar extents are measured from the final line zero.
+            if (_reservedLinesAbove > 0)
+                lineZero = (float)Math.Max(lineZero, (_reservedLinesAbove - _music.StaveLine_Top) * this.GetSession().P.distBetweenLines * Zoom);
+
             // The copy exists because C# lambdas cannot capture out parameters.
             var lineZero2 = lineZero;
             // Bottom is the deepest bar extent below the shared line-zero, 0 for an empty voice.
@@ -417,7 +475,9 @@
 
             // Seems we get in this routine before ExtentHeight etc. has been recalculated
             // so the EnsureSendOutBound has no idea about the VerticalOffset, etc. :)
-            bottom = Math.Max(bottom, this.Line2YPos(this._music.StaveLine_Bottom, 0) + (from) / 2.0);
+            // The reserve is added as a distance, since a larger line number might not fit an sbyte.
+            var reservedBelow = _reservedLinesBelow * this.GetSession().P.distBetweenLines * Zoom;
+            bottom = Math.Max(bottom, this.Line2YPos(this._music.StaveLine_Bottom, 0) + reservedBelow + (from) / 2.0);
         }
         public float Line2YPos(sbyte lineNo, float yOffset = 0)
         {
